When a message arrives labelled as gzip but its body is not valid gzip, for example plain text or corrupted compressed data, reading it fails with a bare InvalidDataException from the decompression layer. Service callers normally handle communication failures, so this one slips past them and says nothing about the message being at fault. Bodies that cannot be decompressed should be reported as a ServiceModel ProtocolException that keeps the underlying error as its cause. This should hold for buffered and streamed reads alike, including damage that only shows up partway through a streamed body. Valid messages must read as they do now.

Both read paths build a plain GZipStream in decompress mode and let its failures through untouched. In the buffered path, CopyTo inflates the whole segment into a memory stream with no handling around it. In the streamed path, the GZipStream goes straight to the inner encoder. If the bytes are not gzip, or the compressed data is corrupt, GZipStream throws InvalidDataException. That is an input/output type from System.IO, and nothing about it says that a peer has sent a bad message.

This matters because of how the element is used. The service pool adds it to a custom binding, so the exception probably surfaces from an ordinary service call. Code around such calls conventionally catches CommunicationException. InvalidDataException does not derive from it, while ProtocolException does, and ProtocolException is also the accurate description: the other side has broken the agreed format. Keeping the original as the inner exception preserves the detail of what the decompressor has rejected.

The obvious approach is a try/catch in each ReadMessage overload. For the buffered overload that is enough, because everything is inflated before the inner encoder is called. For the streamed overload it is not. Decompression is lazy there, so the catch covers only the bytes pulled while the inner encoder opens the message. Damage further along appears after ReadMessage has returned, when someone reads the body, and by then the catch is gone. The translation therefore has to sit where the bytes are actually pulled, in the stream itself.

GZipStream can be derived from, so I can use a small subclass whose Read calls the base and turns InvalidDataException into ProtocolException. That avoids writing a full Stream wrapper with its length, position and seek members, and it gives both paths the same exception and text. The subclass always passes true for leaveOpen. The streamed path already does that, and in the buffered path the memory stream has its own using statement, so it is still disposed.

One detail needs care in the buffered path. CopyTo is not guaranteed to go through an overridden Read, because a runtime may give GZipStream its own copy routine. A short loop that calls Read and writes each chunk to the output makes the route explicit. It ends when Read returns 0, so the resulting array holds the same bytes as before for any valid body. The subclass covers synchronous block reads only. The inner encoder probably pulls its bytes that way, but this is worth confirming for any inner encoder that reads asynchronously.

Take a buffered segment that holds uncompressed XML and starts with the byte 0x3C. A gzip header starts with 0x1F, so today CopyTo throws InvalidDataException and the caller receives exactly that. With the subclass, the first Read throws ProtocolException with the text "The message body is not valid gzip data." and the InvalidDataException as its InnerException. In both cases the failure comes before TakeBuffer is called, so no pooled buffer is taken for the inflated data.

Now take a streamed body whose header is sound but whose compressed data is corrupt near the end. Today ReadMessage may return normally, and the later body read throws InvalidDataException. With the subclass, that later read throws ProtocolException instead. A segment with no bytes at all behaves as before: Read returns 0, the array is empty, and the inner encoder still decides what to do with it. I also leave truncated input alone where the decompressor merely ends early without complaining, because only its own rejection is translated. Failures from the underlying transport stream, such as an IOException, pass through unchanged as well.

Tests should feed plain text bytes to both ReadMessage overloads and check for ProtocolException with an InvalidDataException inside. A streamed case with damage late in a large body should read that body and expect the same type, since it is the case a simple catch would miss. A round trip through WriteMessage and ReadMessage in both modes should confirm that a sound message still arrives intact, with one body larger than 4096 bytes so that the loop runs more than once.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace BrariNex.GZipEncoder
@@ -151,10 +152,16 @@
             // copied into a pooled buffer. The inner encoder gets exactly data.Length bytes,
             // because TakeBuffer may return a larger array than requested.
             using(var input = new MemoryStream(buffer.Array,buffer.Offset,buffer.Count))
-            using(var gzip = new GZipStream(input,CompressionMode.Decompress))
+            using(var gzip = new GZipDecompressStream(input))
             using(var output = new MemoryStream())
             {
-                gzip.CopyTo(output);
+                // CopyTo may bypass the overridden Read, so the bytes are pulled explicitly.
+                var chunk = new byte[4096];
+                int count;
+                while((count = gzip.Read(chunk,0,chunk.Length)) > 0)
+                {
+                    output.Write(chunk,0,count);
+                }
                 data = output.ToArray();
             }
             var unzipped = bufferManager.TakeBuffer(data.Length);
@@ -166,9 +173,10 @@
 
         public override Message ReadMessage(Stream stream,int maxSizeOfHeaders,string contentType)
         {
-            // Streamed read: decompression happens lazily as the inner encoder pulls bytes.
-            // leaveOpen is true, so disposing the gzip wrapper never closes the transport stream.
-            var message = this._innerEncoder.ReadMessage(new GZipStream(stream,CompressionMode.Decompress,true),maxSizeOfHeaders);
+            // Streamed read: decompression happens lazily as the inner encoder pulls bytes, so
+            // invalid data can surface here or later, while the message body is being read.
+            // Disposing the gzip wrapper never closes the transport stream.
+            var message = this._innerEncoder.ReadMessage(new GZipDecompressStream(stream),maxSizeOfHeaders);
             message.Properties.Encoder = this;
             return message;
         }
@@ -213,4 +221,28 @@
             stream.Flush();
         }
     }
+
+    /// <summary>
+    /// Decompressing stream for incoming messages. Data that is not valid gzip is reported as a
+    /// ProtocolException at the read that meets it. The underlying stream is left open.
+    /// </summary>
+    internal class GZipDecompressStream : GZipStream
+    {
+        public GZipDecompressStream(Stream stream)
+            : base(stream,CompressionMode.Decompress,true)
+        {
+        }
+
+        public override int Read(byte[] array,int offset,int count)
+        {
+            try
+            {
+                return base.Read(array,offset,count);
+            }
+            catch(InvalidDataException ex)
+            {
+                throw new ProtocolException("The message body is not valid gzip data.",ex);
+            }
+        }
+    }
 }
